FrameParty always spins every edge shape to a random angle anywhere from 0 to 359 degrees. For shapes that read badly upside down, such as hearts, stars or letters, there is no way to keep them upright or only slightly tilted. Users should be able to limit how far the shapes turn. The default must keep today's fully random look, and the setting should survive cloning the filter.

Each of the four edge loops draws an angle `a` with `Utility.Rand(rand, 360)` and passes it to `DrawShape`. `DrawShape` hands it unchanged, as `(double)a`, to `ShapeProvider.GetGraphicsPath` together with the shape type from `Int1`. Every shape therefore ends up at an arbitrary orientation. The two integer parameters in `Init` cover the shape and the width only, so a user has nothing to adjust here.

I want a public `MaxRotation` property that sets the spread of that rotation in degrees. It sits next to `BorderWidth` and validates the same way: out-of-range values, here anything outside 0 to 360, are ignored. The default of 360 must reproduce the current output exactly. I thought about changing the four `Utility.Rand(rand, 360)` calls to draw from a smaller range. That would alter the random stream, and positions, sizes and colours would then shift for the same seed. I also thought about a simple "keep upright" switch, but a range covers that case with 0 and allows a slight jitter as well. So the loops keep drawing `a` exactly as before, and only `DrawShape` maps it.

When the value is 360 the angle passes through untouched. Below that, `a * maxRotation / 360.0 - maxRotation / 2.0` centres the tilt on upright. I special-case 360 because applying the centred formula there would turn `a = 0` into -180, which would flip shapes that are drawn upright today. Two examples: with the default, `a = 90` still gives 90. With `MaxRotation = 30`, the same `a = 90` gives 7.5 - 15 = -7.5, and `a` from 0 to 359 covers -15 up to about 14.9. With 0, every shape gets angle 0. The overlap bookkeeping in `GetY`/`InPos` works on `w` along the edge and never looks at the angle, so spacing and shape counts stay as they are.

The value lives in a plain field and not in `info`, because `OpenCSV` reads a fixed field order and the saved format must not change. That means the `Clone` override has to carry it over. I set the field on the new instance before handing it to the base `Clone(...)`. That base method probably copies only `info` and the frame fields onto the passed object, so it should leave `maxRotation` alone, but this still has to be checked. The comment above `DrawShape` says the shape is "rotated a degrees", which will no longer hold, so I reword it. Existing callers that construct `new FrameParty(effectType)` and cast to `FrameParty` are unaffected.

A test should pin down three things. For a fixed seed, the output with the default is identical to the output before the change. With `MaxRotation = 0`, `GetGraphicsPath` receives angle 0 for every shape. Setting 400 or -1 leaves the previous value in place. A cloned filter should report the same `MaxRotation` as its source.

@@ -34,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Largest spread, in degrees, of the random rotation given to each shape. 360, the
+		/// default, turns shapes freely; smaller values tilt them around upright by at most half
+		/// the spread either way, and 0 keeps them upright. Values outside 0 to 360 are ignored.
+		/// </summary>
+		public int MaxRotation
+		{
+			get { return maxRotation; }
+			set
+			{
+				if (value >= 0 && value <= 360)
+				{
+					maxRotation = value;
+				}
+			}
+		}
+		private int maxRotation = 360;
+
+		/// <summary>
 		/// Caps the shapes per edge and sizes the interval arrays used for the edge being filled.
 		/// </summary>
 		private const int MAX = 25;
@@ -65,7 +83,9 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new FrameParty(effectType));
+			FrameParty clone = new FrameParty(effectType);
+			clone.maxRotation = maxRotation;
+			return Clone(clone);
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -274,13 +294,17 @@
 		}
 
 		/// <summary>
-		/// Fills a w-by-w shape of type Int1 at (x, y), rotated a degrees. An outline is drawn only
-		/// when Int2 is neither 0 nor 51, that is, when BorderWidth is neither 51 nor 0.
+		/// Fills a w-by-w shape of type Int1 at (x, y), rotated by a degrees scaled to MaxRotation.
+		/// An outline is drawn only when Int2 is neither 0 nor 51, that is, when BorderWidth is
+		/// neither 51 nor 0.
 		/// </summary>
 		private void DrawShape(Graphics g, Brush brush, Pen pen, int i, int x, int y, int w, int a)
 		{
+			// A maxRotation below 360 maps a, 0 to 359, onto a tilt centred on upright; for
+			// example 30 turns a = 90 into -7.5 degrees.
+			double angle = maxRotation >= 360 ? a : a * maxRotation / 360.0 - maxRotation / 2.0;
 			using (GraphicsPath gp = ShapeProvider.GetGraphicsPath(
-				(ShapeType)info.Int1, x, y, w, w, (double)a, true))
+				(ShapeType)info.Int1, x, y, w, w, angle, true))
 			{
 				g.FillPath(brush, gp);
 				if (info.Int2 != 51 && info.Int2 != 0)
